A false scrap vision ends on time after 90 seconds no matter what the player is doing. If they are standing a few metres away looking straight at it when that happens, the item simply blinks out of existence. That is jarring, and it gives the vision away as a script rather than something uncanny. When time runs out while the player is watching, the vision should stay until they look away. If they keep staring past a short grace period, it should crumble visibly, with the same grit and whisper as a grab. Every other way of ending should behave as it does today.

Today `Tick` decides the end of a vision in three steps. If `Ended` is already set, which only `Crumble` does, it returns that. Otherwise, if `Time.time - Born` is over 90 it returns "time". Otherwise it returns "left" when the player's feet are more than 40 m from `At` or `p.isInsideFactory` is false, and null when neither applies. The time branch never asks where the player is looking.

I know of the program that the visions runner calls `FalseScrap.Tick(p)` and keeps the result as its reason to end the vision. It probably tears the vision down as soon as that result is non-null. So at 90.1 seconds the model, grab box and scan node most likely vanish in a single frame, whatever the player is watching.

`FindSpot` already takes care that the vision is never placed in view. It rejects any point for which `Haunt.InSight(cam, hit.point + Vector3.up * 0.2f, 2f)` is true. The appearance is deliberately hidden, and the disappearance should be too. The same sight test is the natural tool for it, called exactly as it is called there, with the player's `gameplayCamera` and the margin of 2.

The change applies only to the time branch. Once age passes the lifetime, I ask whether the player is watching. If not, Tick returns "time" exactly as now. If they are, Tick returns null and the vision holds. A hold that never ends would let a player pin the vision forever by staring, so I cap it with a grace period of 20 seconds. Past 90 + 20 seconds of age, if the player is still watching, the vision crumbles where it stands and Tick returns "time".

The crumble in view should look like the grab crumble: dust from `Haunt.DustBurst`, the whisper from `Haunt.OneShot`, and every part hidden. I move that body out of `Crumble` into a small private method that takes the reason, sets `Ended` to it, plays the effects and hides the model, trigger and scan node. `Crumble` keeps its guard on `Ended` and calls it with "grabbed". The log line for a grab has to stay word for word, "false scrap {name} crumbled". The shared method therefore adds the reason in brackets only when the reason is not "grabbed".

I considered keeping `Crumble` as is and adding a separate quiet path for the timed-out case. Copying the effects would put two copies of the same teardown in one class. A quiet fade also defeats the point: the player is watching, so something visible has to happen. A flag passed to `Crumble` would change the signature that the trigger listener uses. The private method keeps `Crumble()` callable exactly as `Make` wires it through `onInteract`.

"Watching" needs a precise meaning. I add a helper that is true only when the player is inside the building, within 40 m of `At`, has a camera, and `Haunt.InSight` holds for the vision's point. The point is the grab box centre, which `Make` places at the model's bounds centre. If the trigger is gone it falls back to `At + Vector3.up * 0.2f`, the same lift `FindSpot` tests.

The inside and distance conditions keep the time branch consistent with "left". A player who is outside or more than 40 m away counts as not watching, so an overdue vision returns "time" as before. It never becomes "left" just because the hold kept it alive. While the vision is held, the player is by definition inside and within reach, so the "left" test below the time branch could not fire anyway.

I also name the three numbers the logic now shares: `Life` of 90, `Grace` of 20 and `Reach` of 40, all as internal constants. Tick's "left" test and the watch helper read `Reach`, so the two cannot drift apart. A `Held` field records that a hold has started, so the hold is logged through `Haunt.V` once and not on every poll. It helps anyone reading the log to see why a vision outlived 90 seconds.

Two examples. At age 95 s, with the player 10 m away and looking at it, the present code returns "time" and the item vanishes. With the new code Tick returns null, logs the hold once and sets `Held`. If the player turns away at age 100, the next call returns "time" as it would have before, now unseen. If they are still looking at age 111, the private method sets `Ended` to "time", plays dust and whisper at the grab box centre and hides the parts. Tick returns "time", and any later call returns it again through the `Ended` check.

At age 95 with the player 45 m away, the present code returns "time" because the time check comes first. The new code also returns "time", because the player is beyond `Reach` and not watching. The test that teleports the player to `At + (0, 0, 45)` still gets "left" before 90 s, since that branch is unchanged.

Some edge cases. Once the timed-out crumble has set `Ended`, a grab is refused by the guard in `Crumble`, and the trigger object is inactive anyway. If `gameplayCamera` is null, I treat the player as not watching so Tick cannot hang on a missing camera. `FindSpot` never checks the camera, but the cost of checking here is nil. Anything that reads `Ended` sees exactly one of the three documented values.

Two comments become false and must be mended. The doc on `Tick` says only `Crumble` sets `Ended`. It must now describe the hold and the crumble after the grace period, and say that otherwise time and left are still worked out on every call. The header comment gets a sentence on the hold as well. The `Ended` summary stays true: once set, `Crumble` does nothing more and Tick returns it unchanged.

A test should pin several cases. Past 90 s, Tick returns null while the vision is in sight within reach, and "time" when it is not. Past 110 s in sight, Tick returns "time", `Ended` is "time" and `Model` is inactive. A player beyond 40 m or outside past 90 s still gets "time", not "left". Before 90 s, a player 45 m away gets "left" as today. After a timed-out crumble, `Crumble` changes nothing.

@@ -4,6 +4,8 @@
  * neighbouring room and a hidden floor point in it. Make clones the item's model there and gives
  * it its own grab trigger and scan node. Grabbing calls Crumble, which sets Ended and hides every
  * part, while Tick is polled with the local player to say whether the vision should end and why.
+ * A vision whose time runs out while the player is looking at it stays until they look away, and
+ * crumbles in view only if they are still watching after a further grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     internal GameObject Model;
     internal InteractTrigger Trigger;
     internal ScanNodeProperties Node;
+    // Set once time has run out while the player was watching, so the hold is logged only once.
+    internal bool Held;
+
+    /// <summary>Seconds the vision lasts before it may end on time.</summary>
+    internal const float Life = 90f;
+    /// <summary>Extra seconds it may stay past Life while watched; after that it crumbles in view.</summary>
+    internal const float Grace = 20f;
+    /// <summary>Distance from the floor point beyond which the player has left it.</summary>
+    internal const float Reach = 40f;
 
     /// <summary>
     /// Picks uniformly among eligible items, so rarity only rules out entries at zero; returns null
@@ -205,12 +216,19 @@
     internal void Crumble() {
         // Runs once: a second interaction finds Ended set and returns.
         if (Ended != null) return;
-        Ended = "grabbed";
+        Fall("grabbed");
+    }
+
+    // Sets Ended to why, plays the grit and whisper and hides every part.
+    void Fall(string why) {
+        Ended = why;
         // Effects play at the grab box centre, or at the floor point if the trigger is gone.
         var p = Trigger != null ? Trigger.transform.position : At;
         Haunt.DustBurst(p, Haunt.Grit(), 0.25f);
         Haunt.OneShot(p, Haunt.Whisper(), 0.9f, 12f);
-        Haunt.V($"false scrap {Item.itemName} crumbled");
+        Haunt.V(why == "grabbed"
+            ? $"false scrap {Item.itemName} crumbled"
+            : $"false scrap {Item.itemName} crumbled ({why})");
         // Parts are hidden, not destroyed; the root object stays in place.
         if (Model != null) Model.SetActive(false);
         if (Trigger != null) Trigger.gameObject.SetActive(false);
@@ -219,21 +237,46 @@
 
     /// <summary>
     /// Returns the reason to end, or null to keep it: grabbed once it has crumbled, time after 90
-    /// s, or left when the player is over 40 m from the floor point or outside the building. Only
-    /// Crumble sets Ended, so time and left are worked out again on every call.
+    /// s, or left when the player is over 40 m from the floor point or outside the building. When
+    /// time runs out while the player, inside and within 40 m, has it in sight, it is kept until
+    /// they look away; if they are still watching 20 s later it crumbles where it stands and Ended
+    /// becomes time. Otherwise only Crumble sets Ended, so time and left are worked out again on
+    /// every call.
     /// </summary>
     internal string Tick(PlayerControllerB p) {
         if (Ended != null) return Ended;
         var age = Time.time - Born;
-        if (age > 90f) {
-            return "time";
+        if (age > Life) {
+            // Never vanish under the player's eyes: hold while watched, up to Grace more seconds.
+            if (!Watched(p)) return "time";
+            if (age > Life + Grace) {
+                Fall("time");
+                return Ended;
+            }
+
+            if (!Held) {
+                Held = true;
+                Haunt.V($"false scrap {Item.itemName} out of time but watched; holding");
+            }
+
+            return null;
         }
 
         var feet = p.transform.position;
-        if (Vector3.Distance(feet, At) > 40f || !p.isInsideFactory) {
+        if (Vector3.Distance(feet, At) > Reach || !p.isInsideFactory) {
             return "left";
         }
 
         return null;
     }
+
+    // Whether the player, inside and within Reach, has the grab box centre (or the floor point)
+    // in sight of their camera as Haunt.InSight judges it.
+    bool Watched(PlayerControllerB p) {
+        if (!p.isInsideFactory || Vector3.Distance(p.transform.position, At) > Reach) return false;
+        var cam = p.gameplayCamera;
+        if (cam == null) return false;
+        var point = Trigger != null ? Trigger.transform.position : At + Vector3.up * 0.2f;
+        return Haunt.InSight(cam, point, 2f);
+    }
 }
